Three places in this class read a container's entries, for language fields, project templates and sync items. Each has its own copy of the same loop: empty container check, end tag check and name match. A correction to one copy is easily missed in the others. All three also match on name alone, so a processing instruction named like an entry is taken for one and gives a record full of nulls.

The reading rules, including how a file is opened, should exist once, and only real elements should count as entries. Public signatures, the file layout and results for ordinary files must stay the same.

GetLanguageValues, GetProject and GetBWSyncFields do the same job on different containers. Each starts with the reader on a container's start tag, returns at once if that tag is self-closing, and otherwise reads node by node until the container's end tag or the end of input. On the way each picks out nodes with a given name and takes attributes from them. Only that last step differs: one builds a BwLanguage, one compares ProjectId and returns TemplateName, and one builds an ExcelSyncCls.

The cost of this repetition is that the subtle rules are stated three times. The self-closing check matters because such a container never produces an end tag, and the end tag comparison matters because entries with separate closing tags also produce end tags that must be ignored. The explanation for these rules sits mostly in GetLanguageValues, while GetBWSyncFields refers back to it and GetProject says nothing. Anyone changing one loop has to know that the other two exist.

The copies also share a flaw. Everything that is not an end tag goes into the else branch, where the only test is reader.Name against the wanted name. The comments there speak of an element, but the code never asks whether the node is one. XmlTextReader reports a processing instruction with its target as Name, so an instruction whose target is Field or Item passes the test. It has no attributes in the reader's sense, so every GetAttribute call on it returns null.

Take a Fields container that holds the instruction &lt;?Field x?&gt; followed by a Field element with ClassName A, Name B, Value C and Comment D. The present loop stops at the instruction, gets null four times and adds a BwLanguage built from four nulls, then adds the real one, so the list has two entries. With a node type check the instruction is skipped and the list has one entry, built from A, B, C and D. The same holds for an Item instruction inside Items, which today adds an ExcelSyncCls made of four nulls.

The shape I want is a single private iterator, ReadEntries, which takes the reader, the entry name and the end name and yields the reader each time it stands on an entry. The three methods become short foreach loops over it and keep only what is particular to them. It has to be static because GetLanguageValues is static, and the two instance methods can call it just as well.

I considered a plain method that moves to the next entry and returns a bool, called from a while loop. It fails on the self-closing check. That check belongs to the container, yet after the first step the reader stands on an entry, and entries are commonly self-closing themselves. A method without memory would take the first self-closing Field for an empty container and stop there. The iterator runs the check once, before its loop, and then never looks at it again.

I also thought about loading the whole file into a document object and querying it. That would shorten the code further, but the class is deliberately forward-only, and it would change when errors surface. At present ReadBWSyncXml fills its ref values and list as it goes, so a file that breaks halfway leaves the earlier items in the list before the exception reaches the caller. With lazy iteration over the same reader that order of events is preserved.

The position of the reader afterwards is the detail I must not disturb. The outer code relies on the helper leaving the reader on the container's end tag so that its own reading resumes after the block. The iterator stops on exactly that node, and for a self-closing container it does not move at all. GetProject returns from inside its loop when it finds a match, and there the reader stays on the matching entry, as it does now. Since the yielded object is the shared reader itself, the loop bodies may read attributes but must not advance it, and I state that in the summary comment.

Replacing the flag loop with a loop on the result of Read should make no difference, because Read gives false when the input is exhausted, which is the condition the EOF test looks for. One comment in GetLanguageValues does need correcting. It promises that an unterminated file returns the entries read so far, but as far as I know XmlTextReader throws an XmlException when the input ends inside an open element. The promise therefore goes away with the old loop, and the new comment says that such a file normally makes Read throw.

For an ordinary file nothing changes. Consider an Items container with one Item whose attributes are ExcelName E1, ExcelId 1, BWName B1 and BWId 2, written with a separate closing tag. Both versions match the start tag and add one ExcelSyncCls built from E1, 1, B1 and 2. Both then pass over the Item end tag because its name is not Items, and stop at the Items end tag. An empty Fields element gives an empty ArrayList before and after.

Opening the reader is the other repeated piece. GetLanguage and ReadBWSyncXml each construct an XmlTextReader, set its resolver to null and turn whitespace nodes off. I move those three steps into a small OpenReader method with the same settings in the same order. The assignments to the local reader variable stay inside the try blocks, so closing works as it does now, and in ReadBWSyncXml a missing file still throws from the first Read. The existence check in GetLanguage stays in GetLanguage, since the sync reader has none and I do not want to give it one.

GetBWSyncFields has two leftovers that only make sense in its present form. It always returns an empty string, which its caller stores in a local and never needs, as the comment beside the call admits. It also takes the list by ref although it only ever calls Add on it. As the method is private I make it void and pass the list normally. The public ReadBWSyncXml keeps its ref parameters, because callers have to write ref at their call sites and would stop compiling otherwise.

Callers elsewhere use GetLanguage as a static method with one path and take the result as an ArrayList, and others construct BwXMLUtil without arguments. None of that is affected. The one difference a caller can notice is that a non-element node sharing an entry's name no longer yields a record, and I doubt that any real language or sync file contains one.

Tests should pin the walk through the two public readers. For GetLanguage I want a self-closing Fields followed by other nodes, Field entries both with and without separate closing tags, and a Field instruction that must add nothing. For ReadBWSyncXml I want an item list followed by a BWInfo element, which shows that the outer scan picks up again after the container, and a list that already has an entry, which must keep it. A missing attribute on a real element should still arrive as null, so that the element check is not mistaken for an attribute check.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes small XML files with the forward-only XmlTextReader and XmlTextWriter.
  * GetLanguage and ReadBWSyncXml scan a file for a container element (Fields, Items) and hand the
- * reader to a helper that consumes the container's children up to its end tag. The helper leaves
- * the shared reader there, so the outer Read loop resumes after the block. WriteBWSyncXml writes
+ * reader to a helper that collects the container's entries. The helpers step through them with
+ * ReadEntries, which leaves the shared reader on the container's end tag, so the outer Read loop
+ * resumes after the block. WriteBWSyncXml writes
  * the layout that ReadBWSyncXml reads, taking rows from a ListView. The writer it gets from
  * CreateNewXMLFile must be finished with CloseXMLFile.
  */
@@ -16,6 +17,51 @@
 {
     public class BwXMLUtil
     {
+        #region ReaderHelpers
+
+        // Open a file for reading, with whitespace nodes left out.
+        private static XmlTextReader OpenReader(string XmlFile)
+        {
+            XmlTextReader reader = new XmlTextReader(XmlFile);
+            // With no resolver, external references such as DTDs are not fetched while the
+            // file is read.
+            reader.XmlResolver = null;
+            reader.WhitespaceHandling = WhitespaceHandling.None;
+            return reader;
+        }
+
+        /// <summary>
+        /// Walks the container the reader stands on and stops at each nodename element in it. The
+        /// yielded object is the shared reader itself: read attributes from it, but do not advance
+        /// it. After a full walk the reader stands on the end tag named endname.
+        /// </summary>
+        private static IEnumerable<XmlReader> ReadEntries(XmlReader reader, string nodename, string endname)
+        {
+            // A self-closing container has no end tag, so reading on from it would run into later
+            // nodes; it has no entries.
+            if (reader.IsEmptyElement)
+            {
+                yield break;
+            }
+
+            // A file cut off inside the container normally makes Read throw.
+            while (reader.Read())
+            {
+                // The end tags of non-empty entries are passed over.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == endname)
+                {
+                    yield break;
+                }
+
+                // A processing instruction has a Name too, so the node type is checked as well.
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == nodename)
+                {
+                    yield return reader;
+                }
+            }
+        }
+        #endregion
+
         #region LanguageFunctions
 
         // Get the Language Xml file as a list of language values
@@ -33,11 +79,7 @@
 				    // A missing file gives an empty list rather than an exception.
 				    return retCol;
                 }
-			    reader = new XmlTextReader(XmlFile);
-			    // With no resolver, external references such as DTDs are not fetched while the
-			    // file is read.
-			    reader.XmlResolver = null;
-			    reader.WhitespaceHandling = WhitespaceHandling.None;
+			    reader = OpenReader(XmlFile);
 
 			    // Parse the file and read the Fields node.
 			    while (reader.Read())
@@ -70,47 +112,16 @@
 	    private static ArrayList GetLanguageValues(XmlReader reader, string endname)
 	    {
 		    var retCol = new ArrayList();
-		    // A self-closing <Fields/> has no end tag, so reading on from it would run into later
-		    // nodes; it yields an empty list instead.
-		    if (reader.IsEmptyElement)
+		    foreach (XmlReader field in ReadEntries(reader, "Field", endname))
 		    {
-			    return retCol;
-		    }
-
-		    bool fl = true;
-		    while (fl)
-		    {
-			    reader.Read();
-			    // An unterminated file stops the loop at end of input, and whatever Field entries
-			    // were read so far are returned.
-			    if (reader.EOF)
-			    {
-				    break;
-			    }
-
-			    // Only the end tag named endname stops the loop. The end tags of non-empty Field
-			    // elements are passed over.
-			    if (reader.NodeType == XmlNodeType.EndElement)
-			    {
-				    if (reader.Name == endname)
-				    {
-					    break;
-				    }
-			    }
-			    else
-			    {
-				    if (reader.Name == "Field") //(check if the element is a Field)
-				    {
-					    // A missing attribute comes back as null and reaches BwLanguage as null.
-					    var classname = reader.GetAttribute("ClassName");
-					    var name = reader.GetAttribute("Name");
-					    var val = reader.GetAttribute("Value");
-					    var comment = reader.GetAttribute("Comment");
-
-					    BwLanguage la = new BwLanguage(classname, name, val, comment);
-					    retCol.Add(la);
-				    }
-			    }
+			    // A missing attribute comes back as null and reaches BwLanguage as null.
+			    var classname = field.GetAttribute("ClassName");
+			    var name = field.GetAttribute("Name");
+			    var val = field.GetAttribute("Value");
+			    var comment = field.GetAttribute("Comment");
+
+			    BwLanguage la = new BwLanguage(classname, name, val, comment);
+			    retCol.Add(la);
 		    }
 
 		    return retCol;
@@ -129,34 +140,10 @@
         /// </summary>
         private string GetProject(XmlReader reader, string nodename, string endname, string CheckName)
         {
-            if (reader.IsEmptyElement)
-            {
-                return ("");
-            }
-
-            bool fl = true;
-            while (fl)
-            {
-                reader.Read();
-                if (reader.EOF) { break; }
-
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    if (reader.Name == endname)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    //(check if the element is the wanted node)
-                    if (reader.Name == nodename) 
-                    {
-                        if (reader.GetAttribute("ProjectId") == CheckName)
-                            return reader.GetAttribute("TemplateName");
-
-                    }
-                }
+            foreach (XmlReader project in ReadEntries(reader, nodename, endname))
+            {
+                if (project.GetAttribute("ProjectId") == CheckName)
+                    return project.GetAttribute("TemplateName");
             }
             return ("") ;
         }
@@ -247,9 +234,7 @@
             try
             {
                 // Load the file and ignore all whitespace.
-                reader = new XmlTextReader(XmlInFile);
-                reader.XmlResolver = null;
-                reader.WhitespaceHandling = WhitespaceHandling.None;
+                reader = OpenReader(XmlInFile);
 
                 //
                 // read all elements
@@ -272,9 +257,7 @@
 
                             if (reader.Name == "Items") //(the items with multiple values)
                             {
-                                // The returned string carries nothing; the entries arrive through
-                                // XlsLst.
-                                var couldname = GetBWSyncFields(reader, "Item", "Items", ref XlsLst);
+                                GetBWSyncFields(reader, "Item", "Items", XlsLst);
                             }
 
                             break;
@@ -292,46 +275,16 @@
         }
 
         // Get the field values from the node
-        private string GetBWSyncFields(XmlReader reader, string nodename, string endname, ref List<ExcelSyncCls> XlsLst)
-        {
-            // An empty <Items/> adds nothing and returns at once, for the same end-tag reason as
-            // in GetLanguageValues.
-            if (reader.IsEmptyElement)
-            {
-                return ("");
-            }
-
-            // Parse the nodes until the end element.
-            bool fl = true;
-            while (fl)
-            {
-                reader.Read();
-                if (reader.EOF)
-                {
-                    break;
-                }
-
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    if (reader.Name == endname)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    //(check if the element is an Item)
-                    if (reader.Name == nodename)
-                    {
-                        // Attribute order is ExcelName, ExcelId, BWName, BWId, matching what
-                        // WriteBWSyncXml writes per Item.
-                        ExcelSyncCls x = new ExcelSyncCls(reader.GetAttribute("ExcelName"), reader.GetAttribute("ExcelId"),
-                                                          reader.GetAttribute("BWName"), reader.GetAttribute("BWId"));
-                        XlsLst.Add(x);                                
-                    }
-                }
-            }
-	        return ("");
+        private void GetBWSyncFields(XmlReader reader, string nodename, string endname, List<ExcelSyncCls> XlsLst)
+        {
+            foreach (XmlReader item in ReadEntries(reader, nodename, endname))
+            {
+                // Attribute order is ExcelName, ExcelId, BWName, BWId, matching what
+                // WriteBWSyncXml writes per Item.
+                ExcelSyncCls x = new ExcelSyncCls(item.GetAttribute("ExcelName"), item.GetAttribute("ExcelId"),
+                                                  item.GetAttribute("BWName"), item.GetAttribute("BWId"));
+                XlsLst.Add(x);
+            }
         }
         #endregion
    }
